Band frequency and Q edits on the recording/scoring screen are stored and shown as typed, but the device only receives the nearest table entry. The screen and the shared parameters should hold the value the device actually applies, as band gain already does.

Today FreqValueChanged copies the raw EQParam.GFQT[PEQ_N].Freq into AllEQParam[20]. Only when online does it turn that frequency into an index with FindClosestIndex against ValuesTab.FreqTable and send the index. QValueChanged does the same with ValuesTab.EQ_QTab. The view and slot 20 therefore keep a value the device never uses. Suppose a user enters 1003 Hz and the nearest table entry is 1000. The device runs at 1000, but the screen and any later reload show 1003. Gain does not have this problem, because GainValueChanged already rounds to its 0.2 grid before storing.

I want both handlers to write the nearest table entry back into the view model before storing it. For frequency I compute the index once, outside the online check, so offline edits snap too. I then reuse that index for the send. With the example above, 1003 becomes 1000 in the view and in slot 20, and the same index goes out as before. For Q I snap in each branch just before the existing store, so QValue or SValue gets the snapped width. The online block still recomputes the index from the now-snapped value, which gives the same index. I keep the snap in the branches rather than before the type test. That way the cap at 2 for types other than 0 and 1 still applies first and the result is then snapped. For example, a width of 3.5 on type 2 is capped to 2 and then moved to its nearest table entry.

Writing Freq back could re-raise the command through the view. FreqValueChanged leaves IsChanged set while it runs, so it now clears IsChanged after the band number is parsed and sets it again at the end, as the gain and Q handlers do. The comment that says otherwise has to go. QValueChanged already clears the flag. The table entries are probably float or double, so I cast to float. This compiles whether Freq and QValue are float or double.

A test should check that a frequency between two table entries is stored in slot 20 as the nearer entry, with or without a link. It should also check that a type 2 width above 2 ends up at the table entry nearest 2.

@@ -259,18 +259,23 @@
             if (EQParam.GFQT[PEQ_N].PEQ_T == 0 || EQParam.GFQT[PEQ_N].PEQ_T == 1)
             {
                 mediaType = (byte)(20 + PEQ_N * 5);
+                // The width is snapped to the ValuesTab.EQ_QTab entry the device applies before it
+                // is stored, so the view and slot 20 match the device.
+                EQParam.GFQT[PEQ_N].QValue = (float)ValuesTab.EQ_QTab[GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].QValue, ValuesTab.EQ_QTab)];
                 GlobalParameter.Instance.AllEQParam[20].GFQT[PEQ_N].QValue = EQParam.GFQT[PEQ_N].QValue;
             }
             else
             {
                 if (EQParam.GFQT[PEQ_N].QValue >= 2)
                 {
-                    // For the other types the width is capped at 2. For example, band 3 with type
-                    // 2 and a width of 3.5 stores 2 and writes address 21 + 10 = 31.
+                    // For the other types the width is capped at 2 before it is snapped. For
+                    // example, band 3 with type 2 and a width of 3.5 is capped to 2 and writes
+                    // address 21 + 10 = 31.
                     EQParam.GFQT[PEQ_N].QValue = 2;
                 }
 
                 mediaType = (byte)(21 + PEQ_N * 5);
+                EQParam.GFQT[PEQ_N].QValue = (float)ValuesTab.EQ_QTab[GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].QValue, ValuesTab.EQ_QTab)];
                 GlobalParameter.Instance.AllEQParam[20].GFQT[PEQ_N].SValue = EQParam.GFQT[PEQ_N].QValue;
             }
             if (CommunicationFactory.communication.IsOnline)
@@ -293,17 +298,22 @@
                 return;
             }
 
-            // Unlike the gain and Q handlers, this one leaves IsChanged set while it runs.
             PEQ_N = Convert.ToInt32(obj.ToString()) - 1;
+            // Like the gain and Q handlers, this one clears IsChanged while it writes. The
+            // frequency is snapped to the ValuesTab.FreqTable entry whose index the device
+            // receives, so the view and slot 20 hold the frequency that is actually applied.
+            IsChanged = false;
+            ushort index = (ushort)GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].Freq, ValuesTab.FreqTable);
+            EQParam.GFQT[PEQ_N].Freq = (float)ValuesTab.FreqTable[index];
             GlobalParameter.Instance.AllEQParam[20].GFQT[PEQ_N].Freq = EQParam.GFQT[PEQ_N].Freq;
             if (CommunicationFactory.communication.IsOnline)
             {
                 // Frequency sits at address 18 + 5n, and the value sent is its index in
                 // ValuesTab.FreqTable.
                 byte mediaType = (byte)(18 + PEQ_N * 5);
-                ushort index = (ushort)GlobalParameter.Instance.FindClosestIndex(EQParam.GFQT[PEQ_N].Freq, ValuesTab.FreqTable);
                 CommunicationFactory.communication.SendCommand(AudioChannels.RecordingScoring, mediaType,new ushort[1] { index }, ReadWriteEnums.WriteCtl);
             }
+            IsChanged = true;
         }
         /// <summary>
         /// EQ类型改变
